When the player gets very close to the bomb enemy, the throw target can land behind the enemy instead of in front of it. The minimum throw distance is applied away from whichever side of the fire point the player is on, not in the direction the enemy faces. A player standing between the enemy's body and its fire point, or exactly under the fire point while the enemy faces left, gets a bomb thrown backwards. Close-range throws should always land at least the minimum distance ahead of the enemy, and a negative minimum should be harmless.

Today GetTargetPosition starts from the player's position and adjusts only x. It measures the player's x against the fire point's x. If the player is on the positive side within minThrowDistance, or exactly on the fire point, x becomes firePoint.x + minThrowDistance. If the player is on the negative side within minThrowDistance, x becomes firePoint.x - minThrowDistance. Nothing in that logic looks at which way the enemy is facing. Throw, however, spawns the bomb with the enemy's rotation, and its comment says that rotation has just been turned toward the player.

Those two ideas of direction can disagree. OrientatePlayer decides facing by comparing the player's x with the enemy's own transform position, not with the fire point. A fire point is normally held out in front of the body. When the enemy turns around by rotating 180 degrees about y, the fire point probably swings to the other side with it. So the enemy can face right correctly while the player stands at an x that is past the body but short of the fire point.

Take a fire point at x 10, a minThrowDistance of 5 and an enemy facing right with its body a little left of 10. A player at x 9 is ahead of the body, so OrientatePlayer leaves the facing alone. In GetTargetPosition, though, 9 - 10 is -1. That falls in the second branch, so the target becomes 5, five units behind the enemy. The bomb carries a right-facing rotation but is told to land on the left.

The tie case is also lopsided. A player at exactly the fire point's x always takes the first branch and goes to the positive side. That is fine when the enemy faces right. When it faces left, the target is again behind it. The comment above the branches even spells out this "exactly 10 goes to 15" behaviour as if it were intended.

What I want is to measure the minimum distance along the enemy's facing. I take a sign, +1 when facing right and -1 when facing left. I multiply the player's offset from the fire point by it to get a forward offset. If that forward offset is less than the minimum, the target becomes firePoint.x plus sign times the minimum. One comparison then covers the in-front-but-too-close case, the exactly-on-the-fire-point case and the behind-the-fire-point case. It also gets rid of the pair of mirrored branches and the ordering subtlety between them.

The code already suggests a different fix: keep the two branches and special-case the tie by facing. That would only repair the exactly-equal player. The player at x 9 would still be pushed backwards, and that is the more common close-range situation. Making OrientatePlayer compare against the fire point instead of the body is tempting too. But it would change when the enemy turns around, and it would make the fire point swing across the player every time it flips. The facing rule should stay as it is, and the targeting should follow it.

For the sign I need the same convention OrientatePlayer uses, where a transform.right.x of zero or more counts as facing right. If the two checks drifted apart, a perfectly vertical right vector could turn one way and throw the other. So I pull that test into a small IsFacingRight helper and use it in both OrientatePlayer and GetTargetPosition. OrientatePlayer's behaviour is unchanged. Its conditions read the same, just through the helper.

With the new rule, and the same fire point at 10 with a minimum of 5, facing right: a player at 12 goes to 15, 9 goes to 15, 10 goes to 15 and 20 is kept. Facing left: a player at 8 has a forward offset of 2, so it goes to 5. A player at 11 has a forward offset of -1 and also goes to 5. A player at exactly 10 now goes to 5 instead of 15, and a player at 0 is kept. At exactly the minimum, say a player at 15 facing right, the old code rewrote x to 15 and the new code leaves it at 15, so the boundary gives the same result.

Now the invalid input. With a negative minThrowDistance, the old branches simply never matched, because no offset can be at least zero and at most a negative number. The player's x was kept wherever it was, including behind the fire point. If I fed a negative value straight into the new comparison, a player far behind would be "pushed" to a point behind the enemy, which is nonsense. I clamp the minimum to zero with Mathf.Max, which comes from UnityEngine and is already imported. A negative or zero setting then means "never behind the fire point, otherwise no minimum". A player behind lands on the fire point's x, and a player in front keeps their own x.

There is one more case the old code silently allowed. When the player's x equals the enemy's x exactly, OrientatePlayer does not turn, so the enemy may face away from a player who sits behind the fire point by more than the minimum. The old code kept that x, which is behind. The new code pushes it to the minimum distance in front. I consider that the intended behaviour, since a bomb should never leave the fire point travelling the opposite way to its rotation. Only the target x changes; y and z are still taken from the player.

Several comments must change with this. The class header promises a target pushed minThrowDistance away horizontally, and it should say "in front of the fire point, on the side the enemy faces". The comment in Throw should mention that the target now stays on the same side as the inherited rotation. The worked example in GetTargetPosition describes the old tie-break and must be rewritten with the new cases, including a left-facing one.

A test should pin down a few things with a right-facing enemy: a player between the body and the fire point gets a target ahead of the fire point, and a player exactly on the fire point is pushed forward. It should cover the mirror case with the enemy facing left. It should check that a player exactly minThrowDistance ahead, and one further out, keep their x. It should also check that a negative minThrowDistance never yields a target behind the fire point. Since GetTargetPosition is private, the checks probably have to go through the position Bomb receives from SetPositionParameters.

@@ -2,7 +2,8 @@
  * Holds the bomb enemy still, keeps it facing the player and throws a bomb whenever the machine's
  * shared timer passes timeBetweenBombs. It falls back to Guarding once the player leaves
  * sightDistance or the line from the fire point is blocked. Each throw hands the bomb its start
- * point and a target pushed at least minThrowDistance away horizontally.
+ * point and a target at least minThrowDistance in front of the fire point, on the side the enemy
+ * faces, so a player standing very close never gets a bomb thrown backwards.
  */
 using UnityEngine;
 
@@ -55,17 +56,25 @@
 
     private void OrientatePlayer()
     {
-        if ((_sm.transform.position.x > _sm.Player.position.x && _sm.transform.right.x >= 0) || 
-            (_sm.transform.position.x < _sm.Player.position.x && _sm.transform.right.x < 0))
+        if ((_sm.transform.position.x > _sm.Player.position.x && IsFacingRight()) || 
+            (_sm.transform.position.x < _sm.Player.position.x && !IsFacingRight()))
         {
             _sm.transform.Rotate(0, 180, 0);
         }
     }
 
+    // Shared by the turning and the targeting so both agree on which way the enemy faces: a
+    // right.x of zero or more counts as facing right.
+    private bool IsFacingRight()
+    {
+        return _sm.transform.right.x >= 0;
+    }
+
     private void Throw()
     {
         // The bomb takes the enemy's rotation, which OrientatePlayer has just turned toward the
-        // player.
+        // player. GetTargetPosition keeps the target on that same side, so the throw never goes
+        // against the bomb's rotation.
         GameObject bomb = Object.Instantiate(_sm.bombPrefab, _sm.firePoint.position, _sm.transform.rotation);
         Bomb b = bomb.GetComponent<Bomb>();
         b.SetPositionParameters(_sm.firePoint.position, GetTargetPosition());
@@ -97,17 +106,23 @@
         float z = _sm.Player.position.z;
         float x = _sm.Player.position.x;
 
-        // Example with a firePoint x of 10 and a minThrowDistance of 5: a player at x 12 is pushed
-        // to 15, one at 8 is pushed to 5, and one at 20 is kept. A player at exactly 10 takes the
-        // first branch to 15, and the second test then sees +5 and leaves it there.
-        if (x - _sm.firePoint.position.x >= 0 && x - _sm.firePoint.position.x <= _sm.minThrowDistance)
+        // The minimum distance is measured in the direction the enemy faces, not on whichever side
+        // of the fire point the player happens to be. OrientatePlayer turns the enemy by comparing
+        // against its own position, so a player standing between the body and a fire point held
+        // out in front is still behind the fire point; pushing away from the fire point would then
+        // send the bomb back over the enemy. A negative minThrowDistance is treated as zero.
+        // Example with a firePoint x of 10, a minThrowDistance of 5 and the enemy facing right: a
+        // player at x 12 is pushed to 15, one at 9 (between body and fire point) is pushed to 15,
+        // one at exactly 10 is pushed to 15, and one at 20 is kept. Facing left, the cases mirror:
+        // a player at 8 or at 11 is pushed to 5, one at exactly 10 is pushed to 5, and one at 0 is
+        // kept.
+        float facing = IsFacingRight() ? 1f : -1f;
+        float minDistance = Mathf.Max(0f, _sm.minThrowDistance);
+        float forwardOffset = (x - _sm.firePoint.position.x) * facing;
+
+        if (forwardOffset < minDistance)
         {
-            x = _sm.firePoint.position.x + _sm.minThrowDistance;
-        }
-
-        if (x - _sm.firePoint.position.x <= 0 && x - _sm.firePoint.position.x >= -_sm.minThrowDistance)
-        {
-            x = _sm.firePoint.position.x - _sm.minThrowDistance;
+            x = _sm.firePoint.position.x + facing * minDistance;
         }
 
         return new Vector3(x, y, z);
